The average attributes widget can only be filled once. Initialising the same widget again, for another player or for the same one after their attributes have changed, stacks a second set of averages under the first, so the column mixes stale and current numbers. Initialising it again should leave only the latest player's averages showing, in the usual order, including when switching between a goalkeeper and an outfield player. A first initialisation should look exactly as it does now.

Init stores the game and then calls AddAverageAttribute once per attribute group. Each of those calls takes the prefab from the PrefabPool, instantiates it, parents it to the widget and hands the label and average to the new AverageAttributeElement. Nothing remembers the rows afterwards, so a second Init has no way to know that a column already exists. It simply appends another one below.

Take a goalkeeper followed by an outfield player on the same widget. The goalkeeper gives four rows: handling, kicking, mental and physical. The outfield player adds attack, defence, technique, mental and physical, so nine rows end up under the widget, and the top four belong to the wrong player. With the new lines the first call builds four rows, and the second reuses those four for attack, defence, technique and mental, then creates a fifth for physical. In the opposite order, the present code again gives nine, while the new code fills four of the five existing rows and hides the last.

The simplest alternative is to destroy the old rows at the start of Init and build afresh. I prefer reuse. Destroy only takes effect at the end of the frame, so the old rows would need hiding or detaching as well, and every switch of player would throw away objects that differ only in a label and a number. Keeping the elements in a list, with a count of how many the current player uses, covers both directions with little code. A label needs no special handling, because each row receives its name and average together.

Order follows from the list. Rows are created at its end and parented to the widget in that same sequence, and Init resets the count to zero, so the first average requested always lands in the top row. After the last average, anything beyond the count is deactivated. Rows in use are activated before they are filled, because a row hidden for a goalkeeper must come back for the next outfield player. On a freshly instantiated row that activation changes nothing as long as the prefab is saved active, which it probably is. Layout groups skip inactive children, so a hidden row should leave no gap.

The signature of Init stays as it is. The player tab fetches the widget component and calls Init with a game and a player, and that keeps compiling and building the same rows on a first call. The one thing I rely on from elsewhere is that AverageAttributeElement.Init can safely run more than once on the same element. It takes just a name and an average, so it probably only sets texts, but that still has to be checked. The comment on the game field also has to follow the instantiation code into its own method.

A test should initialise one widget with a goalkeeper, then an outfield player, then a goalkeeper again, and count active child rows after each step: four, five, four. It should also check that the labels and averages match the latest player from top to bottom, and that the total number of children never exceeds five. Repeating Init for the same player with a changed attribute should update the number without adding a row.

@@ -3,7 +3,9 @@
  * attribute group as a child of this widget. Goalkeepers get handling and kicking rows, and
  * everyone else gets attack, defence and technique rows. Both then get mental and physical rows,
  * so there are four or five rows in all. Each label is a localised string in upper case.
+ * Init can be called again to show another player: existing rows are reused and spare ones hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,13 +13,24 @@
 public class AverageAttributesWidget : WidgetBase
 {
     /// <summary>
-    /// Stored by Init before any row is added, because AddAverageAttribute needs its PrefabPool.
+    /// Stored by Init before any row is added, because CreateRow needs its PrefabPool.
     /// </summary>
     private Game game;
+
+    /// <summary>
+    /// Every row built so far, in display order. Kept between calls to Init so they can be reused.
+    /// </summary>
+    private readonly List<AverageAttributeElement> rows = new List<AverageAttributeElement>();
+
+    /// <summary>
+    /// How many rows, counted from the top, the current player uses.
+    /// </summary>
+    private int shownRowCount;
 
     public void Init(Game game, Player player)
     {
         this.game = game;
+        shownRowCount = 0;
 
         // Rows appear in the order they are added here, so the goalkeeper branch puts its two rows
         // above mental and physical.
@@ -34,9 +47,29 @@
         }
         AddAverageAttribute(Singleton<LocalisationManager>.Instance.GetPlayerAttributesString("MEN").ToUpper(), player.GetAttributesAverage(Player.ATTRIBUTES_GROUP.MENTAL, true));
         AddAverageAttribute(Singleton<LocalisationManager>.Instance.GetPlayerAttributesString("PHY").ToUpper(), player.GetAttributesAverage(Player.ATTRIBUTES_GROUP.PHYSICAL, true));
+
+        // Goalkeepers have fewer rows than other players, so an earlier call can leave one spare.
+        for (int i = shownRowCount; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
     }
 
     private void AddAverageAttribute(string name, int average)
+    {
+        if (shownRowCount == rows.Count)
+        {
+            rows.Add(CreateRow());
+        }
+
+        AverageAttributeElement row = rows[shownRowCount];
+        shownRowCount++;
+        // A reused row may have been hidden for the previous player.
+        row.gameObject.SetActive(true);
+        row.Init(name, average);
+    }
+
+    private AverageAttributeElement CreateRow()
     {
         // Each row gets its own new instance of the pooled prefab.
         GameObject elementPrefab = game.PrefabPool.GetPrefab("UI/Widgets/AverageAttributeElement");
@@ -45,7 +78,6 @@
         // the parent's layout can place the row.
         newElement.transform.SetParent(transform, false);
 
-        AverageAttributeElement newScript = newElement.GetComponent<AverageAttributeElement>();
-        newScript.Init(name, average);
+        return newElement.GetComponent<AverageAttributeElement>();
     }
 }
